A menu's controller only knows it is open when the plain show and hide calls are used. Opening a minigame, or toggling any menu, changes the screen but leaves IsShowing as it was and raises neither OnShown nor OnHidden, so highlights, menu checks and the back button act on a wrong state. Please make the three minigame ways of opening, and toggling, update IsShowing and raise the matching event once the behaviour has been called. Controllers whose menu closes by itself also need a way to report that. Plain ShowMenu and HideMenu must behave as they do now.

The controller keeps a flag, IsShowing, and two events, OnShown and OnHidden, next to a UIBehaviour that does the visible work. The parameterless ShowMenu calls the behaviour, sets the flag to true and raises OnShown; HideMenu mirrors that with false and OnHidden. Those two paths are sound. The others are not: the overloads that take a customer or a cat cast the behaviour to MinigameContainer, pass the arguments on and stop there, and ToggleMenu only forwards to the behaviour. The comments above them say openly that the flag and the events are left alone.

This matters because the flag is what the rest of the program reads. MenuManager branches on menu.IsShowing, and MenuBarButtonDisplayBase passes IsShowing straight into its highlight status. The back-button action that subclasses can register is described as hiding the menu while it is showing, so it depends on the same value. A minigame opened through an overload counts as closed for all of them, even while it fills the screen.

Take a controller with IsShowing false and a MinigameContainer as its behaviour. Calling ShowMenu(customer, type) today opens the container, yet IsShowing is still false afterwards and OnShown has fired zero times. With the change the same call leaves IsShowing true and OnShown fires once, after the container has been called. A following HideMenu then takes the flag from true to false, where today it sets false over false and raises OnHidden for a menu that never announced itself as shown.

Toggling goes wrong in both directions. Starting from false, two ToggleMenu calls give false and false today, with no events. They should give true with one OnShown, then false with one OnHidden. The mixed case is worse: after a plain ShowMenu the flag is true, and a ToggleMenu that closes the menu leaves it true, so readers believe in a menu that is gone.

I want one place that records each transition, so I add two small protected methods, MarkShown and MarkHidden, which set the flag and raise the matching event. The plain ShowMenu and HideMenu use them in place of their own two lines, inside the same check for a behaviour and after the same behaviour call. The flag is still set before the event, so a listener that reads IsShowing in its handler gets the new value as it does now. They also keep raising the event on every call, even if the menu already had that state; suppressing repeats would be a separate change in behaviour that nothing here requires.

For ToggleMenu the tempting route is to call HideMenu when IsShowing is true and ShowMenu otherwise. I decide against it. Subclasses override those methods, RunawayGameShelfController overrides ShowMenu for one, and toggling today does not run such overrides. The behaviour may also do something of its own when toggled. So I keep the direct call to UIBehaviour.ToggleMenu and only record the result. The direction comes from the flag as read before the call, so that if the behaviour causes the flag to change during the call, the outcome is not turned around.

That rests on the flag and the behaviour agreeing beforehand. Once every opening path records itself, they should, with one exception: a behaviour that is already visible when the controller first gets it. The flag starts at false, so the first toggle would close the screen and record it as shown. I infer that menus normally start hidden, but this still has to be checked for the menus that are toggled.

The second risk is a minigame container that closes itself when the game ends. Until now the flag was never set for it, so nothing went stale; from now on it would remain true until something says otherwise. That is why MarkHidden is protected and not private: a subclass that learns of the closing can report it without calling the behaviour's HideMenu again. A subclass cannot raise OnHidden by itself, since an event can only be raised inside the class that declares it. Whether the minigame controllers already call HideMenu at the end of a game has to be checked, as does whether any subclass flips IsShowing around a base ToggleMenu call, which would now flip it twice.

In the overload that takes a minigame initiator there is an extra step for OpenCompartments, which gives the minigame access to the container. I record the opening after that step, so a listener on OnShown finds the container fully prepared for that type as well as for the others.

Failure cases keep their present shape. If the behaviour is not a MinigameContainer, the cast gives null and the call throws a NullReferenceException before the mark is reached, so the flag stays untouched and no event goes out. ToggleMenu without a behaviour likewise still throws at the behaviour call. The plain methods still do nothing without one. I correct the comments that describe the old split, including the summary at the top, because they would otherwise be false.

Tests should pin down the flag and the event counts for each of the three minigame overloads, for two toggles in a row, and for a toggle after a plain ShowMenu, which must end at false with one OnHidden. One more should open an OpenCompartments initiator and confirm that container access has been granted by the time OnShown fires. A final one should use a behaviour of the wrong type and assert that the exception still comes and that IsShowing remains false.

@@ -1,9 +1,11 @@
 /*
  * Base controller for a UI menu, wrapping a UIBehaviour that does the actual showing and hiding.
- * ShowMenu and HideMenu keep IsShowing in step and raise OnShown or OnHidden, but only when a
- * UIBehaviour has been set through SetUIBehaviour. Subclasses can register a back-button action
- * that hides the menu while it is showing. The minigame overloads pass their arguments to the
- * behaviour as a MinigameContainer.
+ * ShowMenu, HideMenu and ToggleMenu, minigame overloads included, keep IsShowing in step and raise
+ * OnShown or OnHidden once the behaviour has been called. The plain ShowMenu and HideMenu do
+ * nothing until a UIBehaviour has been set through SetUIBehaviour. Subclasses can register a
+ * back-button action that hides the menu while it is showing. The minigame overloads pass their
+ * arguments to the behaviour as a MinigameContainer. A subclass whose behaviour closes by itself
+ * reports that through MarkHidden.
  */
 using System;
 using CatCafe.Enums;
@@ -17,10 +19,33 @@
         private BackButtonManager _backButtonManager;
         public UI.UIBehaviour UIBehaviour { get; private set; }
 
+        /// <summary>
+        /// Whether the menu was last shown or hidden, as recorded by MarkShown and MarkHidden. It
+        /// starts as false, so a behaviour is expected to be hidden when it is first set.
+        /// </summary>
         public bool IsShowing { get; protected set; }
 
         public event EventHandler OnShown;
         public event EventHandler OnHidden;
+
+        /// <summary>
+        /// Records that the menu is now showing and raises OnShown. The behaviour itself is not
+        /// called, so this belongs after the call that opened it.
+        /// </summary>
+        protected void MarkShown () {
+            IsShowing = true;
+            OnShown?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Records that the menu is now hidden and raises OnHidden. The behaviour itself is not
+        /// called, so a subclass can use this when its behaviour has closed without HideMenu or
+        /// ToggleMenu, for example at the end of a minigame.
+        /// </summary>
+        protected void MarkHidden () {
+            IsShowing = false;
+            OnHidden?.Invoke(this, new EventArgs());
+        }
 
         /// <summary>
         /// Registers HandleOnBackButton under menuName with the back button manager; priority
@@ -54,8 +79,7 @@
         virtual public void HideMenu () {
             if (UIBehaviour != null) {
                 UIBehaviour.HideMenu();
-                IsShowing = false;
-                OnHidden?.Invoke(this, new EventArgs());
+                MarkHidden();
             }
         }
 
@@ -66,22 +90,24 @@
         virtual public void ShowMenu () {
             if (UIBehaviour != null) {
                 UIBehaviour.ShowMenu();
-                IsShowing = true;
-                OnShown?.Invoke(this, new EventArgs());
+                MarkShown();
             }
         }
 
         /// <summary>
         /// UIBehaviour must be a MinigameContainer here, because the as cast yields null otherwise
-        /// and the call then throws a NullReferenceException; this overload and the next two do not
-        /// change IsShowing or raise OnShown.
+        /// and the call then throws a NullReferenceException, leaving IsShowing as it was. Once the
+        /// container has been called, this overload and the next two set IsShowing and raise
+        /// OnShown, just as the plain ShowMenu does.
         /// </summary>
         virtual public void ShowMenu (CustomerInstance customer, MinigameType type) {
             (UIBehaviour as MinigameContainer).ShowMenu(customer, type);
+            MarkShown();
         }
 
          virtual public void ShowMenu (CatInstance cat, MinigameType type) {
             (UIBehaviour as MinigameContainer).ShowMenu(cat, type);
+            MarkShown();
         }
 
 		virtual public void ShowMenu (MinigameInitiatorInstance minigameInitiator) {
@@ -92,14 +118,26 @@
             if(minigameInitiator.MinigameType == MinigameType.OpenCompartments) {
                 minigameContainer.GiveMinigameAccessToContainer();
             }
+
+            // Last, so that OnShown listeners find the container fully prepared.
+            MarkShown();
         }
 
         /// <summary>
-        /// Toggles through the behaviour directly, so IsShowing is not updated and no events are
-        /// raised.
+        /// Toggles through the behaviour directly, then records the opposite of the previous
+        /// IsShowing and raises the matching event. ShowMenu and HideMenu are not called, so
+        /// anything a subclass adds in its overrides of those does not run here.
         /// </summary>
         virtual public void ToggleMenu () {
+            // Read before the call, so that a change made during it cannot reverse the result.
+            bool wasShowing = IsShowing;
             UIBehaviour.ToggleMenu();
+
+            if (wasShowing) {
+                MarkHidden();
+            } else {
+                MarkShown();
+            }
         }
 
         /// <summary>
